A SynchronizeTimer that has no synchronizing object runs but never notifies its Elapsed subscribers, so it is useless outside a GUI. Subscribers should then be called on the timer's own thread, and no longer once the timer is stopped or disposed, even partway through a tick. A disposed timer should report itself as not enabled and never restart. Delivery through a synchronizing object must stay as it is.

On each tick TimerElapsedHandler stops the inner timer, walks the invocation list of callForward and restarts the timer in the finally block if Enabled is still true. Inside the loop the only call to a subscriber sits under the test SynchronizingObject != null, and that test has no other branch. Without a synchronizing object the timer therefore ticks and restarts forever while every subscriber is silently skipped. With an interval of 1000 and two subscribers, the present loop runs twice per tick and makes zero calls; with the new branch it makes two.

The missing branch can call the delegate directly. The entries come from an ElapsedEventHandler, so casting and calling with this and e is safe and cheaper than DynamicInvoke. The call lands on the thread that raises the tick, which is all one can expect when nobody has supplied a thread to marshal to. Refusing to start without a synchronizing object would also end the silence, but it would turn a timer that can work into an error.

The direct branch brings one danger. Disposing also clears the synchronizing object, so a null can mean either that none was supplied or that the timer has just been disposed. Today the second case merely skips the remaining subscribers. A bare else would run GUI handlers on the timer thread after disposal. So the direct call also requires Enabled, and OnDispose sets m_enabled to false before the synchronizing object goes away. The loop reads SynchronizingObject into a local first and checks Enabled afterwards; in that order, a null caused by disposal meets a disabled timer. The local also closes the gap between the null test and the Invoke call, where the property could change.

Clearing m_enabled also cures a related fault in the finally block. Take two subscribers with a synchronizing object, where the first disposes the timer. Today the second is skipped, but Enabled is still true, so m_timer.Start() is called on a disposed timer and throws ObjectDisposedException. Afterwards the second is still skipped and nothing is restarted. In direct mode, a subscriber that calls Stop also keeps later subscribers from being called in that tick. With a synchronizing object present, Stop does not cut the round short, and I leave that alone. An event without any subscribers is a separate matter that I do not touch.

LGChannel passes its Synchronizer to both of its sequence timers, so they keep their present delivery as long as that value is set; whether it can ever be null there still has to be checked, because those timeouts would then begin to fire on the timer thread. Tests should pin down that a timer without a synchronizing object calls every subscriber on repeated ticks, that Stop or disposal inside a subscriber ends the calls, that Enabled is false after disposal, and that a fake synchronizing object still receives one Invoke per subscriber.

@@ -182,20 +182,28 @@
             m_timer.Stop();
             try
             {
-            Delegate[] delegates = callForward.GetInvocationList();
-            for (int i = 0; i < delegates.Length; i++)
-            {
-                Delegate invokable = delegates[i];
-                if (SynchronizingObject != null)
-                {
-                    SynchronizingObject.Invoke(invokable, new object[] { this, e });
-                }
-            }
+                Delegate[] delegates = callForward.GetInvocationList();
+                for (int i = 0; i < delegates.Length; i++)
+                {
+                    Delegate invokable = delegates[i];
+
+                    // Read the synchronizer before Enabled: disposing clears them in the opposite order.
+                    ISynchronizeInvoke synchronizer = SynchronizingObject;
+                    if (synchronizer != null)
+                    {
+                        synchronizer.Invoke(invokable, new object[] { this, e });
+                    }
+                    else if (Enabled)
+                    {
+                        // No synchronizer to marshal to, so call on the timer thread.
+                        ((ElapsedEventHandler)invokable)(this, e);
+                    }
+                }
             }
             finally
             {
-            if (Enabled)
-                m_timer.Start();
+                if (Enabled)
+                    m_timer.Start();
             }
 
 
@@ -213,6 +221,9 @@
         {
             if (disposing)
             {
+                // Disable before the synchronizer is cleared below, so that a tick in progress
+                // neither calls handlers on the timer thread nor restarts the timer.
+                m_enabled = false;
                 if (m_timer != null)
                 {
                     m_timer.Stop();
